Clicking an artist who has exactly one album always jumps straight to that album's songs. The artist-songs screen is filled and maximized for that artist but never shown, so there is no way to land on the artist's paged song and album list for such an artist. Some setups, touch screens especially, would rather every artist click behave the same way. Add a setting on the artist screen that makes every artist click open the artist-songs list. The default must keep today's shortcut, and both artist click entry points must honour the setting in the same way.

Today both click methods on this screen, ArtistFrameClick and ArtistFrameClick2, do the same preparation first. They maximize the artist-songs form, run GetArtistSongs and GetArtistAlbums with the artist passed through Gen.CleanText2, call ResetTitleButtons, set the artist label, and record in cGlobals that navigation started here. Each then branches on one test, `cFormRef.FRMArtistSongs_1024x768.lstAlbums.Items.Count == 1`. Exactly one album sends the user to the songs form. Any other count, zero included, goes to the paged artist-songs list.

The single-album branch is a hard-coded shortcut, and nothing can turn it off. The comment inside that branch says as much: the artist-songs form has been filled and maximized but is not shown on that path. The work to display the list is already done. Only the decision at the if skips it. A user who wants the consistent "artist first, then album" flow cannot get it today for artists with one album.

What I want is a switch on this form, off by default, that forces the else branch. I'll make it a public bool field, bAlwaysShowArtistList, initialised to false. The Hungarian prefix matches nCurrIndex, which this class already compares against, and a plain field matches how shared state such as cGlobals.FromArtists is set elsewhere in this code. A field is also easy for whatever reads the application's settings to assign, probably through the shared FRMArtists_1024x768 reference that cFormRef holds. With the default false, every existing caller keeps its current behaviour without any change.

The condition itself is duplicated. The two copies would have to change together, and they already differ slightly in their else branches. ArtistFrameClick hides lblPageUp and then lblScrollAlbumsUp. ArtistFrameClick2 hides them the other way round. If I only patched the two ifs, the next person to touch the list path would have two near-identical blocks to keep in step, and the override makes that path the common one. So I'll move the decision into one private predicate, UseSingleAlbumShortcut. It returns false when bAlwaysShowArtistList is set and otherwise returns the original `lstAlbums.Items.Count == 1`. Both ifs will call it.

I'll also move the first-page list display into one private method, ShowArtistSongsList. It sets lblPage and lblSongPage to "1", calls ScrollSongs(1), hides lblPageUp and lblScrollAlbumsUp, maximizes the artist-songs form again, and shows it. I'll keep the ArtistFrameClick order for the two Visible assignments. The original comment in ArtistFrameClick2 already notes that the order has no effect, because both controls end up hidden before Show is called. Switching ArtistFrameClick2 to the other order therefore changes nothing the user can see.

I considered a fuller merge in which the shared preparation also moves into a helper. I'm not doing it. The preparation differs in a way that matters: ArtistFrameClick shows Gen.CleanText(Artist) in lblArtist, while ArtistFrameClick2 shows the raw Artist string. The single-album branches also differ: one calls GetArtistAlbumSongs(Artist, Album, Artist, img), the other GetArtistAlbumSongs2(Artist). Folding those together would need extra parameters and would obscure differences the comments deliberately point out. The option only concerns the decision and the list path, so I'll extract only those two pieces.

I also considered putting the override in cGlobals next to LastScreen and FromArtists, since cGlobals already carries cross-form state. But the setting only affects how this screen navigates. Defining it in cGlobals would also mean defining something in a class outside this change. The field belongs on this form.

One ordering detail matters. The predicate reads lstAlbums, which GetArtistAlbums fills, so it must run after the lookups. Both methods already test after the lookups, and the predicate keeps that position, so the album count it sees is the current artist's. I'll note this in the predicate's summary. When the override is set, the predicate returns before reading the count at all. That is harmless, because the lookups have still run and the list form is still filled for the artist.

Here is a concrete case: an artist with one album, clicked through ArtistFrameClick with some album name and cover image. With the field at its default false, the predicate returns true, just as the old test did. The songs form is cleaned up, its other covers are reset, its background is set to lblFrame's image, and lblShowAll is hidden. GetArtistAlbumSongs receives the artist, the album and the image, and the songs form is maximized and shown, exactly as now. With bAlwaysShowArtistList set to true, the predicate returns false. The songs form is not touched at all. The artist-songs form opens with lblPage "1" and lblSongPage "1", ScrollSongs(1) has run, and both scroll-up controls are hidden. The Album and img arguments go unused on that path, which the doc comment already says happens with several albums and now also says for the override.

For an artist with three albums, the result is the same whatever the field holds. The old test was false for three and the predicate is false too, so the user gets the paged list on page 1. An artist with zero albums also gets the list either way, as before. Through ArtistFrameClick2 the outcomes match case for case, because that method uses the same predicate. The only difference, as before, is that its single-album path calls GetArtistAlbumSongs2(Artist).

Everything else on both paths stays as it is. The first maximize of the artist-songs form, the CleanText2 lookups, ResetTitleButtons, the label text, the three cGlobals assignments, and the final `this.Visible = false` after the target form is shown all stay in place. The moved else-branch comment about maximizing again now refers to the start of the click method, since the call no longer sits in the same method.

Several comments have to follow the change. The file header says the choice of target form depends on how many albums the artist has, which becomes incomplete, so it gains a mention of the override. ArtistFrameClick's summary lists when the list is shown and needs the override added. The "Exactly one album takes the direct route" comment in ArtistFrameClick and the "same exactly-one-album test" comment in ArtistFrameClick2 both need to say that the override can cancel the shortcut. ArtistFrameClick2's summary says its branching on album count is the same as ArtistFrameClick's. That remains true, since both now use one predicate, so it can stay.

A test should pin down four combinations for each click method. It should check which form becomes visible and whether GetArtistAlbumSongs or GetArtistAlbumSongs2 was called for one album with the field false, one album with it true, several albums with it false, and several albums with it true. It should also check that lblPage and lblSongPage read "1" and both scroll-up labels are hidden whenever the list path runs, so the two click methods cannot drift apart again. Finally, it should confirm that cGlobals.LastScreen is "frmArtists" with FromArtists true and FromCDs false in every case, since the override must not affect where a later back navigation returns to.

@@ -6,7 +6,9 @@
  * then gets the highlight frame, so at most one tile per call is drawn highlighted. A tile click
  * fills the artist-songs form through the shared cFormRef, records this screen in cGlobals, and
  * opens either the songs form or the artist-songs form, depending on how many albums the artist
- * has, before hiding this form. Each tile's label forwards its mouse events to the panel under it,
+ * has and on bAlwaysShowArtistList, which can force the artist-songs form even for an artist
+ * with a single album, before hiding this form. Each tile's label forwards its mouse events to
+ * the panel under it,
  * so pointing at the text acts like pointing at the tile.
  */
 using System;
@@ -19,6 +21,13 @@
 {
     public partial class frmArtists_1024x768 : Form
     {
+        /// <summary>
+        /// When true, clicking an artist always opens the artist-songs list, even if the artist
+        /// has exactly one album. When false (the default) a single-album artist goes straight to
+        /// the songs form for that album. Both ArtistFrameClick and ArtistFrameClick2 honour it.
+        /// </summary>
+        public bool bAlwaysShowArtistList = false;
+
         /// <summary>
         /// Puts the plain frame image back on all eighteen panels of the second grid and sets the
         /// two now-playing link colours. ArtistFrameMouseEnter2 calls it before highlighting one
@@ -195,8 +204,9 @@
 
         /// <summary>
         /// Opens the chosen artist. The Album and img arguments are used only on the single-album
-        /// path, where they go straight to the songs form. With several albums (or none) the
-        /// artist-songs list is shown instead, and those two arguments are not used.
+        /// path, where they go straight to the songs form. With several albums (or none), or when
+        /// bAlwaysShowArtistList is set, the artist-songs list is shown instead, and those two
+        /// arguments are not used.
         /// </summary>
         public void ArtistFrameClick(string Artist, string Album, Image img)
         {
@@ -223,10 +233,10 @@
             cGlobals.FromCDs = false;
 
             // The album count is read only after the lookups above have run for this artist.
-            // Exactly one album takes the direct route to its songs. Any other count, including
-            // zero, falls to the else branch. For example, an artist with three albums gets the
-            // paged list.
-            if (cFormRef.FRMArtistSongs_1024x768.lstAlbums.Items.Count == 1)
+            // Exactly one album takes the direct route to its songs, unless bAlwaysShowArtistList
+            // is set. Any other count, including zero, falls to the else branch. For example, an
+            // artist with three albums gets the paged list.
+            if (UseSingleAlbumShortcut())
             {
                 // The songs form is cleared and its other album covers are reset before new songs
                 // are loaded. This keeps content left from an earlier album from mixing with this
@@ -248,24 +258,7 @@
 
             else
             {
-                // Both page labels are set to "1" before ScrollSongs(1), so the list opens on its
-                // first page whatever page was showing for the previous artist.
-                cFormRef.FRMArtistSongs_1024x768.lblPage.Text = "1";
-                cFormRef.FRMArtistSongs_1024x768.lblSongPage.Text = "1";
-
-                // The scroll call takes the page number as an argument, here the first page, to
-                // match the labels set just above.
-                cFormRef.FRMArtistSongs_1024x768.ScrollSongs(1);
-
-                // On page 1 the song page-up control and the album scroll-up control are both
-                // hidden.
-                cFormRef.FRMArtistSongs_1024x768.lblPageUp.Visible = false;
-                cFormRef.FRMArtistSongs_1024x768.lblScrollAlbumsUp.Visible = false;
-
-                // The form is maximized again, right before it is shown, on top of the maximize
-                // call made at the start of the method.
-                cFormRef.formStateArtistSongs.Maximize(cFormRef.FRMArtistSongs_1024x768);
-                cFormRef.FRMArtistSongs_1024x768.Show();
+                ShowArtistSongsList();
             }
 
             // This form is hidden last on both paths, after the target form has been shown, so the
@@ -293,9 +286,10 @@
             cGlobals.FromArtists = true;
             cGlobals.FromCDs = false;
 
-            // The same exactly-one-album test as in ArtistFrameClick. Zero or several albums lead
-            // to the paged artist-songs list.
-            if (cFormRef.FRMArtistSongs_1024x768.lstAlbums.Items.Count == 1)
+            // The same exactly-one-album test as in ArtistFrameClick, including the
+            // bAlwaysShowArtistList override. Zero or several albums lead to the paged
+            // artist-songs list.
+            if (UseSingleAlbumShortcut())
             {
                 cFormRef.FRMSongs_1024x768.CleanUpSongScreen();
                 cFormRef.FRMSongs_1024x768.ResetOtherAlbumCovers();
@@ -312,23 +306,53 @@
 
             else
             {
-                // The page labels and the first-page scroll are the same steps as in
-                // ArtistFrameClick. The two scroll-up controls are hidden in the opposite order,
-                // which has no effect since both end up hidden before the form is shown.
-                cFormRef.FRMArtistSongs_1024x768.lblPage.Text = "1";
-                cFormRef.FRMArtistSongs_1024x768.lblSongPage.Text = "1";
-
-                cFormRef.FRMArtistSongs_1024x768.ScrollSongs(1);
-
-                cFormRef.FRMArtistSongs_1024x768.lblScrollAlbumsUp.Visible = false;
-                cFormRef.FRMArtistSongs_1024x768.lblPageUp.Visible = false;
-
-                cFormRef.formStateArtistSongs.Maximize(cFormRef.FRMArtistSongs_1024x768);
-                cFormRef.FRMArtistSongs_1024x768.Show();
+                // The same first-page list as in ArtistFrameClick.
+                ShowArtistSongsList();
             }
 
             this.Visible = false;
         } // ArtistFrameClick2
+
+        /// <summary>
+        /// Decides whether a click goes straight to the songs form. It reads the album count left
+        /// by GetArtistAlbums, so it must be called after that lookup. Exactly one album gives
+        /// true, unless bAlwaysShowArtistList is set, in which case every artist gets the list.
+        /// </summary>
+        private bool UseSingleAlbumShortcut()
+        {
+            if (bAlwaysShowArtistList)
+            {
+                return false;
+            }
+
+            return cFormRef.FRMArtistSongs_1024x768.lstAlbums.Items.Count == 1;
+        }
+
+        /// <summary>
+        /// Shows the paged artist-songs list on its first page. Both click methods use it whenever
+        /// the single-album shortcut is not taken.
+        /// </summary>
+        private void ShowArtistSongsList()
+        {
+            // Both page labels are set to "1" before ScrollSongs(1), so the list opens on its
+            // first page whatever page was showing for the previous artist.
+            cFormRef.FRMArtistSongs_1024x768.lblPage.Text = "1";
+            cFormRef.FRMArtistSongs_1024x768.lblSongPage.Text = "1";
+
+            // The scroll call takes the page number as an argument, here the first page, to
+            // match the labels set just above.
+            cFormRef.FRMArtistSongs_1024x768.ScrollSongs(1);
+
+            // On page 1 the song page-up control and the album scroll-up control are both
+            // hidden.
+            cFormRef.FRMArtistSongs_1024x768.lblPageUp.Visible = false;
+            cFormRef.FRMArtistSongs_1024x768.lblScrollAlbumsUp.Visible = false;
+
+            // The form is maximized again, right before it is shown, on top of the maximize
+            // call made at the start of the click method.
+            cFormRef.formStateArtistSongs.Maximize(cFormRef.FRMArtistSongs_1024x768);
+            cFormRef.FRMArtistSongs_1024x768.Show();
+        }
 
         /// <summary>
         /// Each label on a tile forwards its mouse events to the panel underneath, passing sender
